When a tour comes up without its dollhouse, its sound or its per-eye view, the launcher says nothing about why. The payload may have refused the part, the meta may lack it, or an eye may be missing. A failed launch is just as quiet: nothing records which part was being put together, or how long the start ran before it gave up. Please have the launcher write to the Unity console what each built tour contains and why a part was left out, when a tour is shown or stopped, and where a launch failed. What is played, and the exceptions callers get, must stay the same.

The launcher makes several decisions silently. In Build, the dollhouse needs both payload.AllowDollhouse and meta.Dollhouse, the sound needs meta.Audio, and the binocular view needs payload.AllowBinocular plus two eyes that are not null. When a condition fails, the module is not added and the tour plays without it. From outside, a refusal by the payload, a gap in the meta and a forgotten eye transform all look the same, although each is put right in a different place.

Failures lose information too. Both catch blocks dispose the tour and rethrow, which is right for cleanup, but neither notes what was under way. A module that throws in its constructor or in AddModule may leave a stack trace that helps, but only if whoever catches the exception prints it. A failure in Start says nothing about how long the tour had been loading, and that matters when telling a bad file from a slow one.

I put the composition line in Build rather than in Launch. One caller of this class uses Build directly and another goes through Launch, so Build is the only spot that covers both. Launch then reports only what it alone knows: that the tour was shown, or that Start failed, and after how many milliseconds. If Build throws inside Launch, only Build writes a line, because the call sits outside the try in Launch, so one failure gives one message from this class.

For the reasons I want two small helpers that return a short text. The dollhouse helper checks the meta first, since a tour without a dollhouse cannot have one whatever the payload says. The binocular helper checks the payload first, then the eyes, and separates no eyes at all from a single missing one. Having neither is probably an ordinary flat setup, while having just one is almost certainly a wiring mistake. The conditions that decide on the modules stay as they are; the helpers only explain them, so any later change to those conditions has to be made in both.

Take a payload with AllowBinocular true, a left eye set and a right eye null, and a meta with a dollhouse that the payload does not allow and no audio. At present that yields a tour with the regular and model modules and an empty console. With the new lines the tour is the same, and the console reads "[TourLauncher] Tour built, dollhouse: not allowed by the payload, sound: not in the meta, binocular: no right eye". If the DollhouseModule constructor throws an InvalidOperationException instead, the caller still receives that exception, now preceded by a warning that names DollhouseModule and the exception type.

I use warnings for failures, not errors. The exception still travels to the caller, who decides how serious it is, and an error entry here could report the same event twice at full severity. Missing optional parts stay at the plain log level, because leaving them out is a legitimate outcome and a warning on every flat launch would soon be ignored.

For the timing I take a Stopwatch rather than Unity's Time. The continuation after awaiting Start may not always run on the main thread, and a Unity time call that objects to this inside the catch would hide the real exception and skip the Dispose. I write the Stopwatch type with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The watch starts after Stop has finished, so its figure covers building and starting the new tour, not tearing down the old one.

Stop is called at the head of every Launch, so it must write only when there is a tour to dispose; otherwise the first launch would claim to stop something. A test should pin down the composition text for each reason, the module name in the warning when a module fails, the unchanged exception type reaching the caller, and that Stop with no tour writes nothing. It should not compare the milliseconds, only that a figure is there.

@@ -17,6 +17,8 @@
     /// </summary>
     public class DefaultTourLauncher
     {
+        private const string LogPrefix = "[TourLauncher] ";
+
         private readonly IAssetAccessor assets;
         private readonly Transform root;
         private readonly Transform leftEye;
@@ -37,22 +39,28 @@
         public async UniTask Launch(TourLaunchPayload payload)
         {
             await Stop();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var launched = Build(payload);
             try
             {
                 await launched.Start(null);
             }
-            catch
+            catch (Exception exception)
             {
+                Debug.LogWarning($"{LogPrefix}Tour failed to start after {watch.ElapsedMilliseconds} ms, " +
+                                 $"{exception.GetType().Name}: {exception.Message}");
                 launched.Dispose();
                 throw;
             }
             tour = launched;
+            Debug.Log($"{LogPrefix}Tour shown after {watch.ElapsedMilliseconds} ms");
             changed.OnNext(launched);
         }
 
         public UniTask Stop()
         {
+            if (tour != null)
+                Debug.Log($"{LogPrefix}Stopping the shown tour");
             tour?.Dispose();
             tour = null;
             return UniTask.CompletedTask;
@@ -67,23 +75,55 @@
         {
             var meta = payload.Meta;
             var built = new TourObject(meta, root, payload.TeleportDistance);
+            var adding = nameof(RegularModule);
             try
             {
                 built.AddModule(new RegularModule(payload.Resolution, assets));
+                adding = nameof(ModelModule);
                 built.AddModule(new ModelModule(meta.Bounds));
                 if (payload.AllowDollhouse && meta.Dollhouse)
+                {
+                    adding = nameof(DollhouseModule);
                     built.AddModule(new DollhouseModule(payload.Fov));
+                }
                 if (meta.Audio != null)
+                {
+                    adding = nameof(AudioModule);
                     built.AddModule(new AudioModule(meta.Audio, new DefaultAudioModuleAssetsProvider(assets)));
+                }
                 if (payload.AllowBinocular && leftEye != null && rightEye != null)
+                {
+                    adding = nameof(TrueBinocularModule);
                     built.AddModule(new TrueBinocularModule(leftEye, rightEye));
+                }
             }
-            catch
+            catch (Exception exception)
             {
+                Debug.LogWarning($"{LogPrefix}Tour failed to build at {adding}, " +
+                                 $"{exception.GetType().Name}: {exception.Message}");
                 built.Dispose();
                 throw;
             }
+            var sound = meta.Audio != null ? "on" : "not in the meta";
+            Debug.Log($"{LogPrefix}Tour built, dollhouse: {DollhouseState(payload)}, sound: {sound}, " +
+                      $"binocular: {BinocularState(payload)}");
             return built;
+        }
+
+        private static string DollhouseState(TourLaunchPayload payload)
+        {
+            if (!payload.Meta.Dollhouse)
+                return "not in the meta";
+            return payload.AllowDollhouse ? "on" : "not allowed by the payload";
+        }
+
+        private string BinocularState(TourLaunchPayload payload)
+        {
+            if (!payload.AllowBinocular)
+                return "not allowed by the payload";
+            if (leftEye == null)
+                return rightEye == null ? "no eyes" : "no left eye";
+            return rightEye == null ? "no right eye" : "on";
         }
     }
 }
